Kiwano spawning drifts behind the schedule that a queued entry describes, and sometimes does not finish. Entries due at the same moment start on successive frames. A plain entry spaces its enemies further apart than its interval because each spawn discards leftover time, and it spawns at most one enemy per frame. An entry whose count is zero still spawns one enemy. In a pattern, a child that falls due in the same frame as the child before it waits a frame. A child with a missing transform keeps the pattern running until Fever. Every due entry and enemy should spawn on time, and a pattern should end once it has nothing left to spawn.

Three pieces of code decide when Kiwanos appear: CheckSpawn, which starts entries from the sorted queue, and the two coroutines that carry those entries out. Each one loses time or spawns the wrong number of enemies in its own way. I want to fix all three together, because a caller sees a single result from them: the timing and count of enemies for a scheduled entry.

Start with CheckSpawn. It looks only at the head and wraps the start in an if, so each call can start one entry at most. The list is kept sorted, so every entry whose TimeOfSpawn has passed sits at the front. When two entries share a time, or several fall due during one long frame, or a stretch of entries builds up while Fever holds them back, they leave the queue one per call. The comment describes this as a consequence of checking only the head. It is not a rule anything relies on. Changing the if to a while that runs until the head is no longer due starts every due entry in the same call.

Starting several coroutines in one call makes the current hand-off fragile. Today each coroutine reads listKiwano[0] before its first yield, and the entry is removed only after StartCoroutine returns. That works only because Unity runs a coroutine synchronously up to its first yield. The code even needs a comment warning that removing the entry first would break it. With a loop it is cleaner to take the head into a local, remove it, and pass it to the coroutine as an argument. Then the coroutine cannot read the wrong entry, whatever order things run in. The coroutines are private and started only here, so changing their signatures affects no other code. SpawnKiwano is the method Spawner_Enemies calls, and it stays as it is. CheckSpawnFinish moves after the loop. Calling it when nothing started only clears a list that is already empty.

The plain coroutine has two timing faults and one counting fault. On each spawn it sets SpawnDeltaTime back to zero. Whatever time has built up past WaitingTime is thrown away, so the real gap is WaitingTime rounded up to a whole number of frames, and the error grows with every enemy. Take frames of 0.4 scaled seconds and a WaitingTime of 0.5. The accumulator reads 0.4, then 0.8, so the first enemy appears at 0.8. It resets to zero and needs two more frames, so the next enemies come at 1.6 and 2.4. The schedule asks for 0.5, 1.0 and 1.5.

The second timing fault is that the spawn check is an if and not a loop. When WaitingTime is shorter than a frame, the spawner still produces only one enemy per frame. With frames of 0.25 and WaitingTime 0.1, three enemies arrive at 0.25, 0.5 and 0.75, while the schedule has all three done within the first 0.3.

The fix is to subtract WaitingTime on each spawn and keep the remainder, and to spawn in an inner loop for as long as the accumulator covers another interval and Count is still above zero. Run the first example again. At 0.8 one enemy spawns and 0.3 carries over. The next frame reaches 0.7, so the second enemy spawns at 1.2 with 0.2 left. The frame after reaches 0.6, so the third spawns at 1.6. Each spawn happens on the first frame that crosses its mark, which is as close as a frame loop can get. In the second example the first frame reaches 0.25 and spawns two, leaving 0.05. The second frame reaches 0.30, spawns the last one, and the coroutine ends. The comment with its 0.5, 1.0, 1.5 example needs rewriting, since "resets to zero" and "roughly" no longer describe the code.

The inner loop needs a guard. If WaitingTime is zero, subtracting it never lowers the accumulator. If it is negative, the accumulator only grows. The Count > 0 condition guarantees the loop ends in both cases: every remaining enemy spawns on the first frame, and the coroutine breaks. I think that is the right reading of a zero interval, meaning nothing should separate the spawns. It is a visible change from the current one enemy per frame, and I accept it as part of honouring the interval.

The counting fault is in the same coroutine. The present code spawns first, then decrements, then checks Count <= 0. So an entry whose Count is zero or less still produces one enemy before it stops. The KiwanoPattern constructor takes Count from Random.Range over MinCount and MaxCount, so a wave that allows zero can produce such an entry. Returning from the coroutine straight away when Count <= 0 makes it spawn nothing. In the new inner loop, Count > 0 is tested before each spawn, so the normal path cannot overshoot either.

The pattern coroutine's child loop removes items from listChild inside a for loop with i++. After RemoveAt(i), the next child slides into slot i, and the increment then skips over it. Suppose three children have WaitingTime 0, 0 and 1. On the first frame the first child spawns and is removed. The second child moves to index 0 while i becomes 1, which points at the third child, and that one is not due. So the second child spawns a frame late, even though its time had come. Patterns that line up several enemies on the same timer would come out ragged.

I change the loop to a while with an index that advances only when the current child stays in the list. After a removal it continues at the same index, so the child that moved into the slot is still checked in the same frame. Spawn order within a frame still follows list order, which matters a little because GetPooledEnemy gives out pooled enemies in order. That is why I prefer this to the simpler backwards loop the removal pattern might suggest, which would reverse the order.

The same loop also has a real hang. A child whose Tf_Child is null is skipped, but it is never removed. The only normal exit is the list becoming empty, so one dead child keeps the coroutine running every frame until Fever starts, and the instantiated pattern object stays in the scene the whole time. A child without a transform has no position and can never spawn, so dropping it from the list is the right thing to do. After that change the pattern ends by itself.

I also move the empty-list check from the top of the loop body to just after the spawn pass. Before, the frame that spawned the last child still went through the Fever check and a yield, and the object was destroyed one frame later. With the check after the pass, Destroy runs on the frame of the last spawn. This does not change the first iteration, because the surrounding if already requires listChild.Count > 0 before the loop starts. The Fever break stays after the spawn pass, so Fever still cuts a pattern short exactly as before.

The loading half of the pattern coroutine only needs its reads switched from listKiwano[0] to the entry it is given. That means PatternIndex, Level and the LOD in both switch statements. Path building, the random choice, the log messages and the Resources calls stay as they are.

A test should pin down several things. Two entries with equal TimeOfSpawn should both start from one CheckSpawn call. An entry with Count 0 should spawn nothing. With a fixed frame time of 0.4 and WaitingTime 0.5, spawns should land on the frames at 0.8, 1.2 and 1.6. With frame time 0.25 and WaitingTime 0.1, three enemies should spawn within two frames. A pattern with children at 0, 0 and 1 should spawn two on the first frame. A pattern with one null Tf_Child should destroy itself after its other children spawn, without waiting for Fever.

@@ -112,24 +112,26 @@
             return;
         }
 
-        // Only the head is checked because the list is sorted, so at most one entry starts per
-        // call.
-        if (listKiwano.Count > 0 && Mng_Timer.SpawnerTime >= listKiwano[0].TimeOfSpawn)
-        {
-            if (!listKiwano[0].IsPattern)
-            {
-                StartCoroutine(SpawnKiwanoInCoroutine());
+        // The list is sorted, so every entry whose time has come sits at the head. All of them
+        // start in this call, so entries that share a time (or that fell due together during a
+        // long frame) begin on the same frame instead of one per call.
+        while (listKiwano.Count > 0 && Mng_Timer.SpawnerTime >= listKiwano[0].TimeOfSpawn)
+        {
+            // The entry is taken off the queue first and handed to its coroutine, so the
+            // coroutine never depends on what listKiwano[0] holds later.
+            KiwanoPattern TmpEntry = listKiwano[0];
+            listKiwano.RemoveAt(0);
+
+            if (!TmpEntry.IsPattern)
+            {
+                StartCoroutine(SpawnKiwanoInCoroutine(TmpEntry));
             }
             else
             {
-                StartCoroutine(SpawnKiwanoPatternInCoroutine());
-            }
-            // Removal must come after StartCoroutine, because each coroutine reads listKiwano[0]
-            // synchronously before its first yield; removing the entry first would make it read
-            // the next entry or go out of range.
-            listKiwano.RemoveAt(0);
-            CheckSpawnFinish();
-        }
+                StartCoroutine(SpawnKiwanoPatternInCoroutine(TmpEntry));
+            }
+        }
+        CheckSpawnFinish();
     }
 
     void CheckSpawnFinish()
@@ -166,30 +168,35 @@
 
     #region Spawn
 
-    IEnumerator SpawnKiwanoInCoroutine()
-    {
-        // Copied before the first yield, since the head entry is removed right after this
-        // coroutine starts.
-        int Count = listKiwano[0].Count;
-        float WaitingTime = listKiwano[0].WaitingTime;
-        int TmpLevel = listKiwano[0].Level;
+    IEnumerator SpawnKiwanoInCoroutine(KiwanoPattern Entry)
+    {
+        // The entry has already left the queue, so its values are copied once here.
+        int Count = Entry.Count;
+        float WaitingTime = Entry.WaitingTime;
+        int TmpLevel = Entry.Level;
+
+        // An entry that asks for no enemies spawns none.
+        if (Count <= 0) yield break;
 
         float SpawnDeltaTime = 0f;
         while (true)
         {
             // 몹 스폰
             SpawnDeltaTime += Time.deltaTime*Mng_Timer.TimeScale;
-            // The timer advances by frame time scaled by Mng_Timer.TimeScale and resets to zero on
-            // each spawn, dropping any overshoot. Example: WaitingTime 0.5 and Count 3 spawn at
-            // roughly 0.5, 1.0 and 1.5 scaled seconds.
-            if (SpawnDeltaTime >= WaitingTime)
-            {
-                SpawnDeltaTime = 0f;
+            // The timer advances by frame time scaled by Mng_Timer.TimeScale. Each spawn
+            // subtracts one WaitingTime and keeps the overshoot, and a frame long enough to cover
+            // several intervals spawns several enemies, so the cadence does not drift with frame
+            // rate. Example: WaitingTime 0.5 and Count 3 spawn on the frames that cross 0.5, 1.0
+            // and 1.5 scaled seconds. A WaitingTime of zero or less spawns all of them at once.
+            while (Count > 0 && SpawnDeltaTime >= WaitingTime)
+            {
+                SpawnDeltaTime -= WaitingTime;
                 SpawnKiwano(Spawner_Enemies.instance.GetRandomPosInScreen(0.05f, 0.95f, 0.4f, 0.9f), TmpLevel);
 
                 Count--;
-                if (Count <= 0) break;
-            }
+            }
+
+            if (Count <= 0) break;
 
             if (Mng_Wave.waveType == WaveCategory.Fever) break;
 
@@ -197,12 +204,12 @@
         }
     }
 
-    IEnumerator SpawnKiwanoPatternInCoroutine()
+    IEnumerator SpawnKiwanoPatternInCoroutine(KiwanoPattern Entry)
     {
         string URL = "Prefabs/40_Play/Patterns/Kiwano/";
 
-        int IndexOfPattern = listKiwano[0].PatternIndex;
-        int TmpLevel = listKiwano[0].Level;
+        int IndexOfPattern = Entry.PatternIndex;
+        int TmpLevel = Entry.Level;
 
         PatternKiwano Pf_Kiwano = null;
 
@@ -210,7 +217,7 @@
         // names one prefab, for example Normal/2 for Normal and index 2.
         if (IndexOfPattern < 0)
         {
-            switch (listKiwano[0].LOD)
+            switch (Entry.LOD)
             {
                 case LevelOfDifficulty.Easy:
                     URL = Mng_Text.CombineString(URL, "Easy");
@@ -235,7 +242,7 @@
         }
         else
         {
-            switch (listKiwano[0].LOD)
+            switch (Entry.LOD)
             {
                 case LevelOfDifficulty.Easy:
                     URL = Mng_Text.CombineString(URL, "Easy/", IndexOfPattern.ToString());
@@ -278,24 +285,35 @@
 
                 while (true)
                 {
+                    SpawnDeltaTime += Time.deltaTime*Mng_Timer.TimeScale;
+
+                    // Each child spawns once the elapsed scaled time reaches its own WaitingTime
+                    // and is then removed from the list. The index only advances past a child
+                    // that stays, so the child that slides into a removed slot is still checked
+                    // in the same frame. A child whose transform is missing can never spawn and
+                    // is dropped, so it cannot keep the loop alive.
+                    int i = 0;
+                    while (i < TmpPattern.listChild.Count)
+                    {
+                        if (TmpPattern.listChild[i].Tf_Child == null)
+                        {
+                            TmpPattern.listChild.RemoveAt(i);
+                            continue;
+                        }
+
+                        if (SpawnDeltaTime >= TmpPattern.listChild[i].WaitingTime)
+                        {
+                            SpawnKiwano(TmpPattern.listChild[i].Tf_Child.position, TmpLevel);
+                            TmpPattern.listChild.RemoveAt(i);
+                            continue;
+                        }
+
+                        i++;
+                    }
+
+                    // The loop ends as soon as every child is gone or Fever starts, so the
+                    // pattern object is destroyed on the frame of its last spawn.
                     if (TmpPattern.listChild.Count <= 0) break;
-
-                    SpawnDeltaTime += Time.deltaTime*Mng_Timer.TimeScale;
-
-                    // Each child spawns once the elapsed scaled time reaches its own WaitingTime
-                    // and is then removed from the list; the loop ends when the list is empty or
-                    // Fever starts.
-                    for (int i = 0; i < TmpPattern.listChild.Count; i++)
-                    {
-                        if (TmpPattern.listChild[i].Tf_Child != null)
-                        {
-                            if (SpawnDeltaTime >= TmpPattern.listChild[i].WaitingTime)
-                            {
-                                SpawnKiwano(TmpPattern.listChild[i].Tf_Child.position, TmpLevel);
-                                TmpPattern.listChild.RemoveAt(i);
-                            }
-                        }
-                    }
 
                     if (Mng_Wave.waveType == WaveCategory.Fever) break;
 
